The command that opens the cloud service selection dialog spells out the same view refresh and workflow notification separately for the confirmed case and the cleared case, so the two can drift apart. State that follow-up once, keeping today's behaviour for every dialog outcome.

SelectCloudServiceCommand has three outcomes. If ShowCloudServiceSelectionDialog returns true, it raises SelectedService and calls OnChangedSelectedCloudService with true. If it returns false and info is null or not signed in, it sets SelectedService to null and then makes exactly those two calls again. If it returns false and info is signed in, it makes neither call at this point. The repeated pair sits at two nesting depths, so someone who changes the notification in one branch can easily miss the other, and it is hard to see that only one outcome goes without it.

I want to turn the condition around so that the unconfirmed case becomes the special one. Its block either returns early, when the previous service is still signed in, or clears the selection and falls through to a single shared ending. A small private method called from both branches would also remove the repetition, but it would keep the nesting and add a name for something only this command needs. The early return is safe because nothing else follows in the lambda.

The inverted test has to be exact: the opposite of info == null || !info.IsSignIn is info != null && info.IsSignIn, and the null check must still come first. With a false dialog result and info null, the present lines clear, raise and notify; the new lines skip the return and do the same three things in the same order. With a false result and IsSignIn true, the present lines skip the inner block, and the new lines return. With a true result, both raise and notify without touching the selection.

WorkflowSettingViewModel is still dereferenced directly and the second argument stays true, since this is only about structure. A test should pin down the three outcomes with a stubbed dialog service: one notification when confirmed, one when the selection is cleared, with SelectedService already null by then, and none from this ending when the earlier service remains signed in.

@@ -509,13 +509,7 @@
           // Remembers the previous selection so it can be restored if the dialog is not confirmed.
           var key = SelectedService;
 
-          if (Mvx.Resolve<ICloudTypeService>().ShowCloudServiceSelectionDialog(this))
-          {
-            RaisePropertyChanged(() => SelectedService);
-
-            Mvx.Resolve<IWorkflowSettingDialogService>().WorkflowSettingViewModel.OnChangedSelectedCloudService(SettingContainer as WorkflowActionSettingContainer, true);
-          }
-          else
+          if (!Mvx.Resolve<ICloudTypeService>().ShowCloudServiceSelectionDialog(this))
           {
             // When the dialog is not confirmed, the stored settings are reloaded. The previous
             // selection is restored only if its service still has a stored entry that is signed
@@ -526,14 +520,15 @@
 
             var info = GetCloudServiceInfo(key?.ServiceType ?? CloudServiceType.UNDEFINED_CLOUD_SERVICE);
 
-            if (info == null || !info.IsSignIn)
-            {
-              SelectedService = null;
-              RaisePropertyChanged(() => SelectedService);
-
-              Mvx.Resolve<IWorkflowSettingDialogService>().WorkflowSettingViewModel.OnChangedSelectedCloudService(SettingContainer as WorkflowActionSettingContainer, true);
-            }
+            if (info != null && info.IsSignIn) return;
+
+            SelectedService = null;
           }
+
+          // Reached when the dialog was confirmed or the previous selection was cleared.
+          RaisePropertyChanged(() => SelectedService);
+
+          Mvx.Resolve<IWorkflowSettingDialogService>().WorkflowSettingViewModel.OnChangedSelectedCloudService(SettingContainer as WorkflowActionSettingContainer, true);
         }));
       }
     }
